In ColourBalance, a hand edit that returns the ranges to the calculator's last result raises no update, so anything redrawing from the balance keeps showing the previous edit. Edits are also judged against a calculator that other balances share, so another balance's image can affect the verdict.

Each balance should judge edits by its own values. Every real change to a range outside an automatic update should switch the type to Manual and announce itself, while a notification that moves nothing stays silent. A failure during an automatic write must not leave later hand edits ignored.

CheckValues is the handler behind all six ranges, and its job is to tell a hand edit from the balance's own automatic writes. Today it does that by comparing each range with the matching result field on autoBalanceCalculator. If any of the six differs, it sets the type to Manual and calls FireUpdated; if all six agree, it does nothing at all.

That comparison answers a slightly wrong question. It asks whether the ranges differ from what the calculator last produced, when the handler needs to know whether the ranges have moved since this balance last looked at them. The two agree on the first edit after an automatic update and drift apart from then on.

Take a balance where the calculator gave RedStretch 1.25 and the other five ranges match it. A user sets RedStretch to 1.30: 1.30 differs from 1.25, the type becomes Manual and one update fires. The user then puts it back to 1.25. Under the present lines all six values equal the calculator's fields, wasChanged stays false and FireUpdated is never reached. Anything that refreshes on the balance's update still works from 1.30 while the range reads 1.25. The existing comment even describes this, as if it were harmless.

The second weakness is whose results are being compared. The calculator is one of the shared static ones, so its fields hold whatever the last SetFrom by any balance produced. Suppose this balance holds RedStretch 1.25, another one processes an image that leaves the shared calculator at 1.60, and the remaining five results happen to match. A user setting 1.60 here is then taken for no edit at all: the type stays automatic and the next image overwrites the choice. Needing all five others to match makes it rare, but the outcome should not depend on another balance in the first place.

So I want each ColourBalance to keep its own record of the six values its ranges last held. The record advances at both points where the values legitimately change: after an automatic write, and after a hand edit has been accepted. The handler then compares the ranges with that record. In the example, the edit to 1.30 moves the record to 1.30, so returning to 1.25 is a difference again and is announced; the record then holds 1.25.

A simpler fix would be to treat every unmuted notification as an edit and drop the comparison. I decide against that because I have not checked whether a range value also notifies when it is assigned the value it already has. If it does, a control writing its value back would push the balance into Manual for no reason. Another half-measure is to fire unconditionally once the type is Manual, but that leaves a gap when the type goes back to automatic with no image available to recalculate from: the ranges still carry the hand values, and a return to the calculator's old numbers is missed again.

ColourBalanceDetails is the natural holder for the record. It already has the six doubles, and it already copies them from an IColourBalance. What it lacks is a way to say whether a balance still holds those values, so I give it a Matches method beside SetFrom. I keep exact double equality, as now: both sides are copies of the same stored numbers, and a tolerance would swallow small deliberate adjustments. The auto calculators inherit the method too, which is harmless.

Order matters when an edit is accepted. The record is brought up to date before the type is set to Manual and before the update fires, because both of those can run other code. If a listener changes another range in response, the nested CheckValues compares against a current record and reports only that further change. The type assignment still comes before FireUpdated, so whoever receives the update sees Manual, as today.

On the automatic side, AssertAutoBalance reads the shared calculator's fields one by one in between writes to the ranges, and each write can run listeners. I copy all six results into a ColourBalanceDetails first and write from that copy, so nothing a listener does to the calculator halfway through can mix two results. This does not make the calculator safe against two threads calculating at the same moment; that would need locking around SetFrom itself, and I leave it out of this work.

After the automatic writes, the record is read back from the ranges and not taken from the calculated set. A calculated stretch can fall outside the 0.1 to 5.0 span, for example 6.0. Whether a range then holds 6.0 or limits it is something I still have to check, but reading back is right either way. Had I recorded 6.0 while the range held 5.0, any notification without a real change would look like an edit.

The mute flag has a weakness of its own. isUpdating is raised, six assignments follow, and it is lowered afterwards with nothing protecting the last step. If a listener throws on one of those assignments, the flag stays raised and CheckValues returns at once for every hand edit until another automatic update completes. Moving the writes into a helper with a finally block restores the flag. The same block refreshes the record, so after a partial write it still describes what the ranges hold. The exception itself still propagates to the caller.

The record also needs a sensible start. It is created in the constructor from the balance itself, before the CheckValues listeners are attached, so an edit made before any image arrives is judged against the real starting values and not against leftovers in a shared calculator.

For callers, the shape of the class stays compatible. ImageFilter still passes images to SetImage, and ImageFilterDetails still builds and copies its details through the same constructor and SetFrom methods. The differences they can observe are the ones asked for: an update when a hand edit lands on the calculator's old numbers, and silence when a notification arrives with no value moved, which in Manual mode would today fire again if the values differ from the calculator's.

A test should pin the round trip first: from an automatic state, set RedStretch to 1.30 and then back to its calculated value, and expect two updates with the type at Manual. A second should use two balances sharing a calculator, give the other one an image, and check that setting this balance to those same results still switches it to Manual. A third should have a range listener throw during an automatic write and confirm that the next hand edit is still noticed. Finally, a plain automatic update should still raise exactly one update from the balance and leave the type alone.

@@ -4,8 +4,9 @@
  * and the auto calculators inherit it. ColourBalance exposes the same six values as observable
  * ranges and picks a calculator from ColourBalanceType and UseOriginalCB. It runs that calculator
  * on a supplied or latest colour image and writes the results into the ranges while a flag mutes
- * its own change handler. A range edit that no longer matches the calculator's last result
- * switches the type to Manual, after which images stop changing the values.
+ * its own change handler. Each ColourBalance also records the six values its ranges last held.
+ * A range change that departs from that record is a hand edit: it switches the type to Manual,
+ * after which images stop changing the values, and it raises an update.
  */
 using System.Linq;
 using Ixsalin.Core;
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Check whether a balance still holds exactly the values recorded here. The doubles are
+        /// compared exactly, so the smallest difference in any one of the six counts.
+        /// </summary>
+        /// <param name="colourBalance"></param>
+        /// <returns>true if all six values are equal</returns>
+        public bool Matches(IColourBalance colourBalance)
+        {
+            return this.RedOffset == colourBalance.RedOffset.Value.Value
+                && this.RedStretch == colourBalance.RedStretch.Value.Value
+                && this.GreenOffset == colourBalance.GreenOffset.Value.Value
+                && this.GreenStretch == colourBalance.GreenStretch.Value.Value
+                && this.BlueOffset == colourBalance.BlueOffset.Value.Value
+                && this.BlueStretch == colourBalance.BlueStretch.Value.Value;
+        }
+
+        /// <summary>
         /// Set from the detail
         /// </summary>
         /// <param name="details"></param>
@@ -149,11 +166,18 @@
         public static AutoColourBalanceCalculatorType ColourBalanceTypeDefault = AutoColourBalanceCalculatorType.AutoAdjust;
         /// <summary>
         /// Holds one of the shared static calculators from AutoColourBalanceCalculators. Its result
-        /// fields therefore reflect the last SetFrom by any ColourBalance using that calculator. It
+        /// fields therefore reflect the last SetFrom by any ColourBalance using that calculator, so
+        /// they are copied right after this instance's own SetFrom and not consulted later. It
         /// starts as the stretch calculator, which fits the default AutoAdjust with UseOriginalCB
         /// false.
         /// </summary>
         private IAutoColourBalanceCalculator autoBalanceCalculator;
+
+        /// <summary>
+        /// The six values the ranges held after the last automatic write or accepted hand edit.
+        /// It belongs to this instance alone, and CheckValues measures changes against it.
+        /// </summary>
+        private ColourBalanceDetails knownValues;
 
         /// <summary>
         /// Read only when the calculator changes, so the new calculator can be applied at once to
@@ -184,7 +208,11 @@
             this.ColourBalanceType = new SmartHandler<AutoColourBalanceCalculatorType>(ColourBalanceTypeDefault);
             this.autoBalanceCalculator = AutoColourBalanceCalculators.AdjustStretch;
 
-            // CheckValues is attached to each of the six values. AssertAutoBalance raises
+            // Record the starting values before listening, so the first edit has something to be
+            // compared with even if no image has arrived.
+            this.knownValues = new ColourBalanceDetails(this);
+
+            // CheckValues is attached to each of the six values. WriteValues raises
             // isUpdating around its own writes so they are not taken for hand edits.
             AddListen(this.RedOffset.Value, CheckValues);
             AddListen(this.RedStretch.Value, CheckValues);
@@ -201,13 +229,13 @@
         }
 
         /// <summary>
-        /// True only during AssertAutoBalance's six writes.
+        /// True only while WriteValues is putting a calculated set into the ranges.
         /// </summary>
         private bool isUpdating = false;
 
         /// <summary>
-        /// Compares each range with the calculator's last result using exact double equality, and
-        /// any difference counts as a hand edit.
+        /// Compares the ranges with the values this instance last recorded, and any difference
+        /// counts as a hand edit. A notification that moved nothing is ignored.
         /// </summary>
         private void CheckValues()
         {
@@ -215,45 +243,22 @@
             {
                 return;
             }
-            bool wasChanged = false;
-
-            if (this.RedOffset.Value.Value != this.autoBalanceCalculator.RedOffset)
-            {
-                wasChanged = true;
-            }
-            if (this.RedStretch.Value.Value != this.autoBalanceCalculator.RedStretch)
-            {
-                wasChanged = true;
-            }
-
-            if (this.GreenOffset.Value.Value != this.autoBalanceCalculator.GreenOffset)
-            {
-                wasChanged = true;
-            }
-            if (this.GreenStretch.Value.Value != this.autoBalanceCalculator.GreenStretch)
-            {
-                wasChanged = true;
-            }
-
-            if (this.BlueOffset.Value.Value != this.autoBalanceCalculator.BlueOffset)
-            {
-                wasChanged = true;
-            }
-            if (this.BlueStretch.Value.Value != this.autoBalanceCalculator.BlueStretch)
-            {
-                wasChanged = true;
+
+            if (this.knownValues.Matches(this) == true)
+            {
+                return;
             }
 
             // Example: the calculator gave RedStretch 1.25 and a user sets 1.30, so the type
-            // becomes Manual and one update fires. Setting it back to 1.25 later compares equal
-            // and raises nothing from here.
-            if (wasChanged == true)
-            {
-                //mark this as manual since someone changed the values directly
-                this.ColourBalanceType.Value = AutoColourBalanceCalculatorType.Manual;
-
-                this.FireUpdated();
-            }
+            // becomes Manual and one update fires. Setting it back to 1.25 later differs from the
+            // recorded 1.30 and fires again. The record moves on first, because the calls below
+            // can run listeners that change a range themselves.
+            this.knownValues.SetFrom(this);
+
+            //mark this as manual since someone changed the values directly
+            this.ColourBalanceType.Value = AutoColourBalanceCalculatorType.Manual;
+
+            this.FireUpdated();
         }
 
         private void AssertAutoColourBalance()
@@ -337,20 +342,46 @@
 
             this.autoBalanceCalculator.SetFrom(colourImage);
 
+            // The calculator is shared, so all six results are copied out before the first write
+            // to a range can run any listener.
+            this.WriteValues(new ColourBalanceDetails(
+                this.autoBalanceCalculator.RedOffset,
+                this.autoBalanceCalculator.RedStretch,
+                this.autoBalanceCalculator.GreenOffset,
+                this.autoBalanceCalculator.GreenStretch,
+                this.autoBalanceCalculator.BlueOffset,
+                this.autoBalanceCalculator.BlueStretch));
+
+            this.FireUpdated();
+        }
+
+        /// <summary>
+        /// Writes a calculated set into the ranges without it being taken for a hand edit, then
+        /// records what the ranges hold. The record is read back from the ranges because a
+        /// calculated stretch can lie outside their 0.1 to 5.0 span.
+        /// </summary>
+        private void WriteValues(IColourBalanceDetails details)
+        {
             // Raised so CheckValues returns at once instead of comparing half-written values
-            // against the calculator and switching the type to Manual.
+            // against the record and switching the type to Manual.
             isUpdating = true;
-            this.RedOffset.Value.Value = this.autoBalanceCalculator.RedOffset;
-            this.RedStretch.Value.Value = this.autoBalanceCalculator.RedStretch;
-
-            this.GreenOffset.Value.Value = this.autoBalanceCalculator.GreenOffset;
-            this.GreenStretch.Value.Value = this.autoBalanceCalculator.GreenStretch;
-
-            this.BlueOffset.Value.Value = this.autoBalanceCalculator.BlueOffset;
-            this.BlueStretch.Value.Value = this.autoBalanceCalculator.BlueStretch;
-            isUpdating = false;
-
-            this.FireUpdated();
+            try
+            {
+                this.RedOffset.Value.Value = details.RedOffset;
+                this.RedStretch.Value.Value = details.RedStretch;
+
+                this.GreenOffset.Value.Value = details.GreenOffset;
+                this.GreenStretch.Value.Value = details.GreenStretch;
+
+                this.BlueOffset.Value.Value = details.BlueOffset;
+                this.BlueStretch.Value.Value = details.BlueStretch;
+            }
+            finally
+            {
+                // Also reached when a listener throws, so later hand edits are still noticed.
+                this.knownValues.SetFrom(this);
+                isUpdating = false;
+            }
         }
 
         #region IColourBalance Members
